When a test asks the stand-in document for two types of one family, it gets two separate families with the same name. Two floors of equal thickness likewise get two identically named floor types. A Revit project holds neither, so code that looks things up by name is tested against an impossible document. One family, and one floor type per thickness, should be shared.

Symbol adds a new Family to Doc every time it is called, whatever is already there, and hangs exactly one FamilySymbol on it. Floor does the same with its FloorType: the name is made from the thickness alone, so equal thicknesses give equal names on separate elements. Revit does not allow this. A family name within a category stands for one family that may carry many types, and a floor type name stands for one type. A test that places a KL1 and an L1 beam in one stand-in probably names the same family for both, so it probably meets the duplicate already.

Take Symbol called with OST_StructuralFraming, "矩形梁", first with "KL1" and then with "L1". At present Doc ends up with two Family elements named 矩形梁, each with one type. Code that picks the family by name and then looks for L1 among its types can land on the family that only has KL1. With the change the second call finds the first family, and both symbols point to it through their Family property. Similarly, two Floor calls with the default thickness leave two types named 楼板0.5 today; afterwards there is one, and both floors use it.

I want the lookup inside the helpers rather than a family argument passed in by tests, because the signatures then stay as they are and every existing call still compiles. For families I match on both name and category. Matching on the name alone would hand a door family to a caller who asked for a window family of the same name, and the symbol takes its category from the family, so it would silently come out wrong. The category is compared by its name, which this stand-in already sets to what the code under test compares with. For floors the name is enough, since it carries the thickness and the only parameter set on the type is that same thickness; nothing can conflict when the type is reused.

A few limits are deliberate. Asking twice for the same type name in the same family still adds a second symbol, because the two calls may carry different box sizes and quietly returning the first would discard the second geometry. Floors of different thickness keep their own types, and a first call for any name gives the same family or type as now. Sharing a floor type does mean that a change made to the type through one floor shows on the other, which is what happens in a real project.

A test should pin down that two type names in one family yield symbols with the same Family and a single Family element of that name, that the same family name in another category stays separate, and that two default floors share one FloorType while a 0.4 floor gets its own. It still has to be checked that no existing test counts on the duplicates.

@@ -53,11 +53,24 @@
             return CurveLoop.Create(new List<Curve> { Line.CreateBound(a, b), Line.CreateBound(b, c), Line.CreateBound(c, d), Line.CreateBound(d, a) });
         }
 
-        /// <summary>A family of the category with one active type; the type's form is a box centred on the origin, X along the length.</summary>
+        /// <summary>The document's family of that name and category, added when there is none yet.</summary>
+        private Family FamilyNamed(string name, Category category)
+        {
+            foreach (Family known in new FilteredElementCollector(Doc).OfClass(typeof(Family)))
+                if (known.Name == name && known.FamilyCategory?.Name == category.Name)
+                    return known;
+            var fam = Doc.AddElement(new Family(Doc) { Name = name, FamilyCategory = category });
+            fam.Category = Category.GetCategory(Doc, BuiltInCategory.OST_Families);
+            return fam;
+        }
+
+        /// <summary>
+        /// Adds an active type to the family of that name and category, which further calls share; the
+        /// type's form is a box centred on the origin, X along the length.
+        /// </summary>
         public FamilySymbol Symbol(BuiltInCategory category, string family, string type, double length = 0, double width = 0, double height = 0)
         {
-            var fam = Doc.AddElement(new Family(Doc) { Name = family, FamilyCategory = Category.GetCategory(Doc, category) });
-            fam.Category = Category.GetCategory(Doc, BuiltInCategory.OST_Families);
+            var fam = FamilyNamed(family, Category.GetCategory(Doc, category));
             var symbol = Doc.AddElement(new FamilySymbol(Doc) { Family = fam, Name = type, FamilyName = family, Category = fam.FamilyCategory });
             // With no height the type gets no geometry. Otherwise the box spans ±length/2 in X and
             // ±width/2 in Y, and rises from z = 0 by height.
@@ -84,12 +97,23 @@
         public Wall Wall(WallType type, XYZ start, XYZ end, double height = 10) =>
             Autodesk.Revit.DB.Wall.Create(Doc, Line.CreateBound(start, end), type.Id, Level.Id, height, 0, false, false);
 
+        /// <summary>The document's floor type of that thickness, added when there is none yet.</summary>
+        private FloorType FloorTypeOf(double thickness)
+        {
+            // The type is named by its thickness; 0.5 gives 楼板0.5, which the belt test expects in
+            // its belt type name.
+            var name = "楼板" + thickness;
+            foreach (FloorType known in new FilteredElementCollector(Doc).OfClass(typeof(FloorType)))
+                if (known.Name == name)
+                    return known;
+            var type = Doc.AddElement(new FloorType(Doc) { Name = name });
+            type.get_Parameter(BuiltInParameter.FLOOR_ATTR_DEFAULT_THICKNESS_PARAM).Set(thickness);
+            return type;
+        }
+
         public Floor Floor(double x0, double y0, double x1, double y1, double thickness = 0.5)
         {
-            // Each call adds a new floor type named by its thickness; 0.5 gives 楼板0.5, which the
-            // belt test expects in its belt type name.
-            var type = Doc.AddElement(new FloorType(Doc) { Name = "楼板" + thickness });
-            type.get_Parameter(BuiltInParameter.FLOOR_ATTR_DEFAULT_THICKNESS_PARAM).Set(thickness);
+            var type = FloorTypeOf(thickness);
             var profile = new CurveArray();
             foreach (Curve c in Rectangle(x0, y0, x1, y1, Up.Elevation)) profile.Append(c);
             // The profile is drawn at Up's elevation, and the floor is placed on Up; the last
